Daily mission progress can be lost around the change of day. When the day-pass event arrives after today's missions are already under way, for example after loading has moved them to the new day, it wipes what the player has done today. Progress made after the day changes but before the event goes to the previous day's missions and is wiped too. Missions should be cleared once per new day, by whichever comes first: new progress, loading, server recovery or the event. Everything earned afterwards must survive. The event should still refresh the daily mission UI every time.

The missions carry a day with them in startDay, and there are three places that react when that day is over. LoadData and RecoverFromNet both compare startDay with Utility.GetCurrentDay() and call Reset only when the two differ. ProcessDayPass makes no such comparison: it calls dailyMission.Reset(), sets startDay to the current day and sends the refresh notification, whatever startDay was. That difference is the first half of the problem.

The second half is in the methods that record progress. AddPassLevel, AddDestoryItem, AddUseRainbow and the others hand their mission type and amount straight to dailyMission.ProcessMission without looking at startDay. If the date has changed and DAY_PASS has not been dispatched yet, the amount goes onto missions that still belong to the previous day, and the reset that follows throws it away.

Take a save whose day reads 100, opened on day 101. LoadData sees the mismatch, resets the missions and sets startDay to 101. The player finishes a level and AddPassLevel records 1. If DAY_PASS is dispatched now, the present handler resets again and that level is gone, although startDay was already 101. With a comparison in the handler, 101 equals 101, the missions are left alone and only the UI refresh goes out.

The other order fails as well. Suppose the game stays open with startDay at 100 while the date becomes 101, and AddRemainMoves(5) runs before DAY_PASS. Today the 5 is added to day 100's missions and then cleared by the handler. Under the new behaviour the call first notices that 100 is not 101, clears the old missions, moves startDay to 101 and then records the 5. When DAY_PASS follows, the days match and the 5 stays.

These two halves have to be solved together. If only the progress methods checked the day, the unconditional handler would still erase what they had just recorded. If only the handler checked, progress in the gap would still land on the old day, and the handler would find startDay at 100 and clear it. The rule I want is that the missions are reset exactly when startDay is not today, and that every path asks that same question.

So I put the comparison, the reset and the move of startDay into one private method, ResetIfDayPassed, which takes the mission object. It needs the parameter because LoadData and RecoverFromNet work on a local dm and their reset happens before that object becomes the proxy's own. Both keep their call to ResetTemplateArrayIndex straight afterwards, so the order of work there does not change. The method also reads the current day once and uses that value for both the comparison and the assignment, so the two cannot disagree if the date turns between them.

For progress I add GetTodayMission, which applies the rule to dailyMission and returns it. Each progress method then calls ProcessMission on that result. I prefer this to a separate check line in front of every call, because the check and the object come together and a future mission type copied from its neighbours gets the right behaviour. A wrapper around ProcessMission would also work, but it would have to fix a parameter type for the mission type, and the current calls pass the MISSION_TYPE expressions straight through, which I would rather leave as they are.

In AddDestoryBomb the check sits inside the four cases and not ahead of the switch. That way only a bomb that really counts as progress can trigger a reset, and a type that matches no case still does nothing at all.

I keep the inequality test instead of asking whether today is later than startDay. LoadData and RecoverFromNet already reset on any difference, including a device date that moves backwards, and a different rule for live progress would make the result depend on whether the player restarts. The cost is one more call to Utility.GetCurrentDay per progress event, which is probably cheap, though it is worth a look because AddDestoryItem may run often during a level.

One effect is visible to players. A finished but unclaimed reward from the previous day can now disappear at the first progress after the date changes, where today it lasts until DAY_PASS. It would be lost at that event anyway, so this only moves the moment forward. UIDailyReward reads dailyMission.rewardGet directly, and I leave reading alone: looking at the missions never resets them. The notification stays unconditional in the handler, since a reset triggered by progress sends none of its own, and an open screen would otherwise keep showing old values after the event.

If DAY_PASS were ever dispatched slightly before Utility.GetCurrentDay moves on, the handler would find no difference and skip the reset. That is acceptable, because the next progress call makes the same comparison and catches the change. It still has to be checked that nothing sends DAY_PASS on purpose to force a second reset within the same day, as that would no longer clear anything. The saved day and the data sent to the server keep their format.

Tests should cover both orders: progress then DAY_PASS with startDay one day behind, and a load that resets followed by progress and DAY_PASS, each expecting the progress to remain. A DAY_PASS that finds an older startDay with no progress in between must still clear the missions and move the day. Two DAY_PASS events on one day should send two refresh notifications but reset at most once, and ordinary progress on the same day should simply accumulate. The opening comment of the class also needs to say that new progress can trigger the reset and that a repeated DAY_PASS does not.

@@ -1,9 +1,11 @@
 /*
  * Tracks daily mission progress: game events call the Add methods, and each passes a mission type
  * and amount to dailyMission.ProcessMission, while SetRewardGet pays out claimed reward tiers.
- * startDay records which day the progress belongs to; DAY_PASS, LoadData and RecoverFromNet all
- * reset the missions once that day is no longer today. Progress is saved locally under two
- * PlayerPrefs keys and sent to the server as the hex mission data and the day, joined by a comma.
+ * startDay records which day the progress belongs to. The missions are reset once that day is no
+ * longer today, by whichever comes first: new progress, DAY_PASS, LoadData or RecoverFromNet. A
+ * DAY_PASS that finds them already on today leaves the progress alone. Progress is saved locally
+ * under two PlayerPrefs keys and sent to the server as the hex mission data and the day, joined by
+ * a comma.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -20,12 +22,34 @@
 
     private void ProcessDayPass()
     {
-        // Resets the missions and the stored day, then tells the daily mission UI to refresh.
-        dailyMission.Reset();
-        startDay = Utility.GetCurrentDay();
+        // The missions may already belong to today when this arrives, because loading or new
+        // progress noticed the day change first; today's progress is then kept. The daily mission
+        // UI is told to refresh either way.
+        ResetIfDayPassed(dailyMission);
         GameManager.GetSingleton().SendNotification("UIDailyMission_RefreshUI");
     }
 
+    // Clears the given missions and moves startDay to today, but only when startDay is another
+    // day. Calling it again on the same day changes nothing.
+    private void ResetIfDayPassed(Data.DailyMission mission)
+    {
+        int today = Utility.GetCurrentDay();
+        if (startDay == today)
+        {
+            return;
+        }
+        mission.Reset();
+        startDay = today;
+    }
+
+    // Progress is added through this, so that anything done after the day changes but before
+    // DAY_PASS arrives counts for the new day.
+    private Data.DailyMission GetTodayMission()
+    {
+        ResetIfDayPassed(dailyMission);
+        return dailyMission;
+    }
+
     public override void Reset()
     {
         
@@ -38,14 +62,14 @@
 
     public void AddPassLevel()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.LEVEL_FINISH, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.LEVEL_FINISH, 1);
     }
 
     public void AddDestoryItem(int type)
     {
         // Relies on the mission types following COIN_1_DESTORY in order: type 2 maps to the value
         // two after it.
-        dailyMission.ProcessMission(MISSION_TYPE.COIN_1_DESTORY + type, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.COIN_1_DESTORY + type, 1);
     }
 
     public void AddDestoryBomb(int type)
@@ -64,16 +88,16 @@
         switch (type)
         {
             case 0:
-                dailyMission.ProcessMission(MISSION_TYPE.CROSS_BOMB_USE, 1);
+                GetTodayMission().ProcessMission(MISSION_TYPE.CROSS_BOMB_USE, 1);
                 break;
             case 1:
-                dailyMission.ProcessMission(MISSION_TYPE.BOMB_1_USE, 1);
+                GetTodayMission().ProcessMission(MISSION_TYPE.BOMB_1_USE, 1);
                 break;
             case 2:
-                dailyMission.ProcessMission(MISSION_TYPE.BOMB_2_USE, 1);
+                GetTodayMission().ProcessMission(MISSION_TYPE.BOMB_2_USE, 1);
                 break;
             case 3:
-                dailyMission.ProcessMission(MISSION_TYPE.BOMB_3_USE, 1);
+                GetTodayMission().ProcessMission(MISSION_TYPE.BOMB_3_USE, 1);
                 break;
             default:
                 break;
@@ -83,32 +107,32 @@
 
     public void AddUseRainbow()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.RAINBOW_USE, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.RAINBOW_USE, 1);
     }
 
     public void AddEnterLevel()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.LEVEL_CHALLENGE, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.LEVEL_CHALLENGE, 1);
     }
 
     public void AddBombByBomb()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.BOMB_COMBO, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.BOMB_COMBO, 1);
     }
 
     public void AddRemainMoves(int num)
     {
-        dailyMission.ProcessMission(MISSION_TYPE.REMAIN_MOVE, num);
+        GetTodayMission().ProcessMission(MISSION_TYPE.REMAIN_MOVE, num);
     }
 
     public void AddDoubleRainbow()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.DOUBLE_RAINBOW, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.DOUBLE_RAINBOW, 1);
     }
 
     public void AddWatchAD()
     {
-        dailyMission.ProcessMission(MISSION_TYPE.WATCH_AD, 1);
+        GetTodayMission().ProcessMission(MISSION_TYPE.WATCH_AD, 1);
     }
 
     public void SaveData()
@@ -146,11 +170,7 @@
             }
             
             // Progress from an earlier day is cleared and startDay moves to today.
-            if (startDay != Utility.GetCurrentDay())
-            {
-                dm.Reset();
-                startDay = Utility.GetCurrentDay();
-            }
+            ResetIfDayPassed(dm);
             dm.ResetTemplateArrayIndex();
         }
         dailyMission = dm;
@@ -219,11 +239,7 @@
         dm.ToStruct(Utility.ToHexBytes(s[0]));
         startDay = int.Parse(s[1]);
         // Same earlier-day rule as in LoadData.
-        if (startDay != Utility.GetCurrentDay())
-        {
-            dm.Reset();
-            startDay = Utility.GetCurrentDay();
-        }
+        ResetIfDayPassed(dm);
         dm.ResetTemplateArrayIndex();
         dailyMission = dm;
     }
